The profile redraws and scrolls on every data event that reaches it. An operator who spots a peak or an odd burst cannot hold the picture still long enough to read it. By the next event the window start, the value scale and the bars have already moved on, and old events eventually fall out of the buffer.

I want a way to freeze the profile. While it is frozen, resizing still works and the view keeps showing what was on screen at the moment of freezing. Incoming data must not be lost. When the profile is released, it jumps straight to the live picture, as if it had never been frozen.

Every `MDataEvent` for this channel goes through `DailyOnOnGetData`. The handler appends the event to `_buffer` and trims the oldest entries until the buffer spans no more than `BufferDepth`. It then moves `MinTime` so the window ends at the newest event, and recomputes `MaxValue` and `MinValue` from the whole buffer. After leaving the lock it raises a change for `WB`, and it does this for every incoming event, including the ones it filtered out. `WB` redraws from `_buffer`, `MinTime` and `MaxValue` on each read. So the picture is always "now", and nothing lets an operator stop it.

The need follows directly from that. A bound view re-reads `WB` on every notification. So a peak that the operator wants to inspect slides left and its label changes. Within `BufferDepth` it is trimmed away entirely. The axis scale also jumps whenever `MaxValue` changes, because the top of the value axis is `MaxValue * 1.5`.

The simplest idea would be to stop raising `WB` while frozen and leave everything else alone. That does not hold up. `ActualWidth`, `ActualHeight` and `ProfileLength` all raise `WB` themselves, and each read draws from the live `_buffer`. A resize during the freeze would therefore show whatever the buffer holds by then. Another option is to stop filling the buffer while frozen. That loses data, and after release the picture would show a hole. The task rules that out.

So I keep two things apart: what is collected and what is drawn. While frozen, the handler keeps adding to and trimming `_buffer` exactly as today, but it no longer moves `MinTime`, `MaxValue` or `MinValue`, and it no longer raises `WB`. When the freeze starts, the setter copies `_buffer` into a separate `_frozenBuffer` list. `WB` draws that snapshot instead of `_buffer` while `_isFrozen` is set. `MinTime` and `MaxValue` are left untouched during the freeze. A resize redraw therefore uses exactly the window start and scale that were on screen, together with the events that were on screen. Trimming the live buffer cannot touch the copy, because the copy is a different list.

The property the view binds to is `IsFrozen`, a plain bool, so a toggle button can drive it. Its setter takes the instance lock, which the handler, `WB` and `Dispose` already share. Setting the same value again returns early and raises nothing. Setting true takes the snapshot. If `_buffer` is null, because no file was given or the model was disposed, the snapshot is null too, and `WB` then draws only grid and frame, as it does today. Setting false drops the snapshot and recomputes the window and extremes from the live buffer. Then, outside the lock, it raises `WB` and `IsFrozen`, in the same order that `ProfileLength` uses.

Release has to run the same computation the handler runs after each event. I move the "window ends at the newest event" logic and the extremes logic out of the handler into a private `UpdateRange` helper. Its caller holds the lock. The handler calls it when not frozen, and the setter calls it on release. The moved code keeps its comments and behaviour unchanged: `t` is the newest time minus `ProfileLength`, `MinTime` is the oldest time if `t` falls before it, and otherwise `MinTime` is `t`. `MaxValue` and `MinValue` come from `Values[Index]` across the buffer.

The helper needs one guard the handler never needed. Inside the handler the buffer is never empty after the `Add`, so `Max` and `Min` are safe. On release, the buffer can be empty if nothing has arrived yet, or null after `Dispose`. `Max` on an empty sequence throws. So the helper returns early on null or empty and leaves `MinTime` and the extremes as they are.

The handler reads `_isFrozen` into a local `frozen` inside the lock. That same local also decides the `WB` notification after the lock is released. This avoids reading the field unlocked and keeps the two decisions consistent for one event. The existing comment about raising outside the lock "for every incoming event" would no longer be true. I reword it to say this happens only while the profile is not frozen.

Here is one example with `BufferDepth` and `ProfileLength` both at their default 5 minutes and one event per minute from 10:00. With the present lines, once the 10:08 event arrives the 10:00 to 10:02 events have been trimmed. The buffer spans 10:03 to 10:08, so `t` is 10:03, which is not before the oldest event, and `MinTime` is 10:03. The grid labels read 10:03:00 to 10:08:00.

Now suppose the operator freezes right after the 10:04 event. Under the new lines the snapshot holds 10:00 to 10:04, `MinTime` stays 10:00, and the labels stay 10:00:00 to 10:05:00 with five bars. Events keep arriving until 10:08, and the live buffer becomes 10:03 to 10:08 exactly as before. A resize in the meantime redraws the same five bars at the new size. On release, `UpdateRange` gives `MinTime` 10:03, and the very next read shows the same picture that the present code would show at that moment.

A second case: freezing and releasing before any data for this channel has come in. The snapshot is an empty list. On release the helper sees `Count == 0` and returns, so nothing throws. `MinTime` stays at its default, and the grid is drawn as now.

Dispose has to clear the snapshot too. Otherwise a frozen, disposed model would keep drawing stale bars and hold on to the events. I null `_frozenBuffer` next to `_buffer` under the same lock, so `WB` sees null for both afterwards. The file header and the `WB` lock comment also mention the new state and the lock holder. The comment above the drawing loop now says that the list drawn is either the snapshot or the live buffer.

Some interactions stay as they are today. `ProfileLength` changes during a freeze still redraw, and they show the snapshot over a longer or shorter span from the frozen `MinTime`. Today `MinTime` is likewise only recomputed on the next event, so nothing new is lost there. Callers that construct the model, as the online view does with a file, a type, an index and a name, are unaffected. The default is not frozen, and the handler then behaves exactly as before.

A test should feed timed events through the handler and check four things. First, `MinTime` and `MaxValue` do not move while frozen, while the live trim continues. Second, after release `MinTime` and the extremes equal what they would be without any freeze. Third, release with an empty buffer does not throw. Fourth, setting the same value twice raises no notification.

@@ -6,6 +6,8 @@
  * buffer, the view size and the grid settings, and rebuilds HLabels and VLabels as a side effect.
  * The handler, the WB getter and Dispose all lock on the instance, so rendering never runs while
  * the buffer is being changed or set to null.
+ * Setting IsFrozen holds the picture on a snapshot of the buffer while events keep arriving; the
+ * window and extremes catch up with the live buffer when it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,35 @@
         }
 
         /// <summary>
+        /// Holds the picture still. Setting true copies the current buffer into a snapshot that WB
+        /// draws from, and leaves MinTime, MaxValue and MinValue as they are. Events keep arriving
+        /// into the live buffer meanwhile. Setting false drops the snapshot, recomputes the window
+        /// and extremes from the live buffer and redraws. Setting the current value again does
+        /// nothing.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return _isFrozen; }
+            set
+            {
+                lock (this)
+                {
+                    if (_isFrozen == value) return;
+                    _isFrozen = value;
+                    if (value)
+                        _frozenBuffer = _buffer != null ? new List<MDataEvent>(_buffer) : null;
+                    else
+                    {
+                        _frozenBuffer = null;
+                        UpdateRange();
+                    }
+                }
+                RaisePropertyChanged(() => WB);
+                RaisePropertyChanged(() => IsFrozen);
+            }
+        }
+
+        /// <summary>
         /// Rebuilt from scratch on every read. It also reassigns HLabels and VLabels, so those
         /// arrays are only current after WB has been read.
         /// </summary>
@@ -203,8 +234,8 @@
         {
             get
             {
-                // Takes the same lock as DailyOnOnGetData and Dispose, so _buffer cannot change or
-                // become null while it is being drawn.
+                // Takes the same lock as DailyOnOnGetData, IsFrozen and Dispose, so _buffer and the
+                // frozen snapshot cannot change or become null while they are being drawn.
                 lock (this)
                 {
                     
@@ -275,10 +306,12 @@
                     wb.DrawLineAa((int)ActualWidth - 1, 0, (int)ActualWidth - 1, (int)ActualHeight - 1, _textColor, 1);
                     wb.DrawLineAa(0, (int)ActualHeight - 1, (int)ActualWidth - 1, (int)ActualHeight - 1, _textColor, 1);
 
-                    // _buffer is null after Dispose or when no file was given. In that case only
-                    // the grid and frame are drawn.
-                    if (_buffer != null)
-                        foreach (MDataEvent bufferEvent in _buffer)
+                    // While frozen the snapshot taken at freezing is drawn, otherwise the live
+                    // buffer. Either is null after Dispose or when no file was given. In that case
+                    // only the grid and frame are drawn.
+                    var source = _isFrozen ? _frozenBuffer : _buffer;
+                    if (source != null)
+                        foreach (MDataEvent bufferEvent in source)
                         {
                             // EventConverter supplies each event's colour.
                             var color = (Color)eConv.Convert(bufferEvent, null, null, null);
@@ -412,8 +445,10 @@
         /// </summary>
         private void DailyOnOnGetData(object o, AbstractDailyEvent abstractDailyEvent)
         {
+            bool frozen;
             lock(this)
             {
+                frozen = _isFrozen;
                 var data = abstractDailyEvent as MDataEvent;
                 if (data != null && data.TypeChanel == RChannel)
                     if (_buffer != null)
@@ -427,28 +462,44 @@
                         while (_buffer.Max(x => x.TimeLabel) - _buffer.Min(x => x.TimeLabel) > BufferDepth)
                             _buffer.RemoveAt(0);
 
-                        // The window ends at the newest event. If less than ProfileLength is
-                        // buffered, it starts at the oldest event. For example, with a 5-minute
-                        // window, a buffer of 10:00–10:02 gives MinTime 10:00, and a buffer of
-                        // 10:00–10:08 gives 10:03.
-                        var t = _buffer.Max(x => x.TimeLabel) - ProfileLength;
-                        if (t < _buffer.Min(x => x.TimeLabel))
-                            MinTime = _buffer.Min(x => x.TimeLabel);
-                        else
-                        {
-                            MinTime = t;
-                        }
-                        
-                        // The extremes are taken from the value at Index across the whole buffer,
-                        // not just the visible window.
-                        MaxValue = _buffer.Max(x => x.Values[Index]);
-                        MinValue = _buffer.Min(x => x.Values[Index]);
+                        // While frozen the live buffer still grows and trims, but the window and
+                        // the extremes stay where they were when the picture was frozen.
+                        if (!frozen)
+                            UpdateRange();
                     }
 
             }
-            // Raised outside the lock for every incoming event, including ones filtered out. The
-            // view's re-read of WB then takes the lock itself.
-            RaisePropertyChanged(() => WB);
+            // Raised outside the lock for every incoming event, including ones filtered out, but
+            // only while the profile is not frozen. The view's re-read of WB then takes the lock
+            // itself.
+            if (!frozen)
+                RaisePropertyChanged(() => WB);
+        }
+
+        /// <summary>
+        /// Moves the window and the extremes to the live buffer. Callers hold the instance lock.
+        /// A missing or empty buffer leaves MinTime, MaxValue and MinValue as they are.
+        /// </summary>
+        private void UpdateRange()
+        {
+            if (_buffer == null || _buffer.Count == 0) return;
+
+            // The window ends at the newest event. If less than ProfileLength is
+            // buffered, it starts at the oldest event. For example, with a 5-minute
+            // window, a buffer of 10:00–10:02 gives MinTime 10:00, and a buffer of
+            // 10:00–10:08 gives 10:03.
+            var t = _buffer.Max(x => x.TimeLabel) - ProfileLength;
+            if (t < _buffer.Min(x => x.TimeLabel))
+                MinTime = _buffer.Min(x => x.TimeLabel);
+            else
+            {
+                MinTime = t;
+            }
+
+            // The extremes are taken from the value at Index across the whole buffer,
+            // not just the visible window.
+            MaxValue = _buffer.Max(x => x.Values[Index]);
+            MinValue = _buffer.Min(x => x.Values[Index]);
         }
 
         /// <summary>
@@ -462,7 +513,10 @@
                 Daily.OnGetData -= DailyOnOnGetData;
             Daily = null;
             lock (this)
+            {
                 _buffer = null;
+                _frozenBuffer = null;
+            }
             base.Dispose();
         }
 
@@ -476,6 +530,12 @@
         /// Accessed only under the instance lock once the handler is subscribed.
         /// </summary>
         private List<MDataEvent> _buffer;
+        /// <summary>
+        /// Copy of _buffer taken when the profile is frozen; drawn instead of it until release.
+        /// Accessed only under the instance lock.
+        /// </summary>
+        private List<MDataEvent> _frozenBuffer;
+        private bool _isFrozen;
         private int _index;
 
         private double _maxValue;
